A running recording checks free disk space every five seconds, but says nothing until less than 1 GB is left. Then it stops by itself, and the person learns of the problem only once the take is cut short. Please have a running recording warn them once when free space drops below 2 GB. The notice should say how much is left and, where it can be judged, roughly how long until the recording stops. The warning should not repeat while space hovers around that mark, and should not outlive its recording. The automatic stop stays as it is.

The clock in the recorder ticks every 250 ms, and on every twentieth tick it reads the free space of the session's folder. That reading matters in one case only: if it is under 1,000,000,000 bytes, `StopByItself` is called with the "almost full" reason. Any higher reading is dropped. The recorder therefore already knows that space is running out well before it acts, and keeps that to itself.

The cost falls on whoever is recording. They can empty a bin or delete an old download in a minute if they know they need to, but the first sign today is the recording ending. What was captured is kept, as the comment above `StopByItself` says, yet the demo or talk is still interrupted. A warning at 2,000,000,000 bytes leaves a full gigabyte of room in which to act.

I put the warning in the same five-second check instead of giving it a timer. The condition on the tick loosens so that any readable figure enters the block. The stop test comes first inside it, with the same limit, text and early return as now. Only a reading that does not stop the recording goes on to `WatchDisk`. An unreadable figure is still null and still does nothing, so a drive that can't be measured produces neither a stop nor a warning.

Bytes alone are hard to judge, so the notice should also say how long is left. I keep a baseline, which is a free-space reading together with the recorded time it was taken at. When the warning is due, the fall since the baseline over the recorded seconds gives a rate, and the room above the stopping line divided by that rate gives the time. I prefer this to working from a nominal bitrate, because the bitrate depends on what is on screen, and the measured fall also counts anything else filling the drive.

The rate is only as good as its window. With under 30 seconds of recorded time since the baseline, or no fall at all, I give the amount at which recording stops and no time. The same holds above 60 minutes, where a slow fall would yield a large and rather meaningless number. Under one minute the wording becomes "in less than a minute", since rounding down would otherwise announce zero minutes.

Two things can spoil the baseline. If the person frees space, the reading rises above it, so that reading becomes the new baseline. A pause is the other: recorded time probably stands still while paused, so another program's downloads would look like a very fast recording. While paused, each check therefore moves the baseline to the present reading. The price is that a warning given during a pause, or just after one, names the amount and not a time. I find that more honest than a false estimate.

The warning must not nag. A flag records that it was given, and it is cleared only once free space is back at 2,500,000,000 bytes or more. With a single limit, a reading wandering between 1.99 and 2.01 billion would bring the notice back again and again. At that higher mark I also take the old notice down, because its claim no longer holds. If the drive fills up a second time, the person is told again, which seems right because it is a new problem.

For display I reuse `ShowNotice`, the method the recorder already has for short messages, and remember the resulting object in `diskNotice`. When it is time to clear the warning, I compare that object with the current `notice`, so a later message about something else is left standing. Closing a notice that has already gone away by itself is probably harmless, but `NoticeHud` is worth checking for it. It is also worth checking that the notice stays out of the captured picture.

The end of a recording needs care too. `TearDown` already releases everything that belongs to one capture, so the warning goes there as well: its notice is closed, the flag is cleared and the baseline dropped. Otherwise a line about the recording stopping in some minutes could stay up after it has stopped, and the next capture would start already marked as warned. `WatchDisk` also returns at once unless the phase is `Recording`, so a tick that lands while a take is being thrown away can't raise a fresh warning.

Take a drive whose first check, at 5 seconds, reads 2,800,000,000 bytes and which loses 1.5 million bytes per second. At 540 seconds the reading is 1,997,500,000. Today nothing happens, as that is not under 1,000,000,000, and the silence lasts until the stop. With the warning, 802,500,000 bytes have gone in 535 seconds, 997,500,000 remain above the stopping line, and that makes 665 seconds, so the notice says "in about 11 minutes".

At the other end, a reading of 999,000,000 stops the recording now and still does, with the same reason text and without passing through the warning. A reading of exactly 1,000,000,000 does not stop it today and won't afterwards. If it is the first reading under the warning line and there is a usable rate, the room left is zero and the notice says "in less than a minute". A reading of exactly 2,000,000,000 gives no warning, since the comparison is strict.

A test should pin the wording function first, because it takes plain numbers: the 11-minute case, 29 seconds of history, no fall, more than an hour, and zero room. That is why `DiskStopsWhen` is internal and static, not buried in the tick. The once-only behaviour is worth pinning too, with readings of 1.9, 2.1 and 1.9 billion giving one notice, and 1.9, 2.5 and 1.9 billion giving two. That part needs a live recorder in the `Recording` phase, so it belongs with the smoke tests.

@@ -44,6 +44,13 @@
     private CameraRecorder? camera;
     private int cameraGeneration;
     private bool awake;
+    /// <summary>The low disk warning of this capture, while it may still be on screen.</summary>
+    private NoticeHud? diskNotice;
+    private bool diskWarned;
+    /// <summary>The free space that the fall is measured from, and the recorded time it was read
+    /// at. Null until the first check of a capture.</summary>
+    private long? diskBaseline;
+    private double diskBaselineAt;
     public bool IsRecording => phase == Phase.Recording;
     public bool IsFinishing => phase == Phase.Finishing;
     private readonly Stopwatch finishClock = new();
@@ -453,10 +460,14 @@
             if (session is null) return;
             widget?.Update(session.Elapsed, session.IsPaused, Billing.RecordingLimit(Billing.Shared));
             // The free space is checked every five seconds.
-            if (++ticks % 20 == 0 && FreeSpace(started.Folder) is { } disk && disk < 1_000_000_000L)
+            if (++ticks % 20 == 0 && FreeSpace(started.Folder) is { } disk)
             {
-                StopByItself("Your disk is almost full (" + Format(disk) + " left).");
-                return;
+                if (disk < DiskStopsAt)
+                {
+                    StopByItself("Your disk is almost full (" + Format(disk) + " left).");
+                    return;
+                }
+                WatchDisk(disk, started.Elapsed);
             }
             // The free plan's recording limit.
             if (!cappedByPlan && phase == Phase.Recording && Billing.RecordingLimit(Billing.Shared) is { } limit && started.Elapsed >= limit) { cappedByPlan = true; Finish(); }
@@ -470,6 +481,34 @@
         if (phase != Phase.Recording) return;
         interruption = reason;
         Finish();
+    }
+
+    // Warn once that the disk is filling up, while there is still time to free some space.
+    private void WatchDisk(long disk, double elapsed)
+    {
+        if (phase != Phase.Recording) return;
+        // Space that was freed, or used up by others during a pause, says nothing about how fast
+        // the recording fills the disk. The measuring starts over from this reading.
+        if (IsPaused || diskBaseline is not { } start || disk > start)
+        {
+            diskBaseline = disk;
+            diskBaselineAt = elapsed;
+        }
+        if (disk >= DiskWarnsAgainAt) { CloseDiskNotice(); diskWarned = false; }
+        if (diskWarned || disk >= DiskWarnsAt) return;
+
+        diskWarned = true;
+        var used = (diskBaseline ?? disk) - disk;
+        ShowNotice("Your disk is getting full (" + Format(disk) + " left). The recording stops by itself " +
+            DiskStopsWhen(used, disk, elapsed - diskBaselineAt) + ". Free up some space to keep going.");
+        diskNotice = notice;
+    }
+
+    private void CloseDiskNotice()
+    {
+        // Another notice may have taken its place since, and that one stays.
+        if (diskNotice is not null && ReferenceEquals(notice, diskNotice)) { notice?.Close(); notice = null; }
+        diskNotice = null;
     }
 
     /// <summary>True when the free plan's recording time ended this capture, so it can be
@@ -577,6 +616,10 @@
         widget = null;
         highlight?.Dispose();
         highlight = null;
+        // The warning speaks of this capture only, and the next one measures afresh.
+        CloseDiskNotice();
+        diskWarned = false;
+        diskBaseline = null;
         session = null;
     }
 
@@ -589,6 +632,29 @@
         return DiskSpace.Free(path);
     }
     private static string Format(long bytes) => DiskSpace.Format(bytes);
+
+    /// <summary>Under this much free space a running capture stops by itself.</summary>
+    private const long DiskStopsAt = 1_000_000_000L;
+    /// <summary>Under this much free space a running capture warns, once.</summary>
+    private const long DiskWarnsAt = 2_000_000_000L;
+    /// <summary>From this much on, the warning may be given again. The gap keeps a reading that
+    /// hovers around the warning line from repeating it.</summary>
+    private const long DiskWarnsAgainAt = 2_500_000_000L;
+
+    /// <summary>When a capture stops for lack of space, worded to follow "stops by itself".
+    /// It used up <paramref name="used"/> bytes in the given seconds and has
+    /// <paramref name="left"/> bytes free.</summary>
+    internal static string DiskStopsWhen(long used, long left, double seconds)
+    {
+        var atAmount = "when " + Format(DiskStopsAt) + " is left";
+        // Half a minute of recording is the least that gives a usable rate.
+        if (seconds < 30 || used <= 0) return atAmount;
+        var minutes = (left - DiskStopsAt) / (used / seconds) / 60;
+        // Beyond an hour the estimate is too loose to be worth telling.
+        if (minutes > 60) return atAmount;
+        if (minutes < 1) return "in less than a minute";
+        return (int)minutes == 1 ? "in about a minute" : $"in about {(int)minutes} minutes";
+    }
 
     private async Task<bool> ConfirmThrowAway(string title, string button)
     {
